The XML loading and saving in MapInfoBase is harder to read than it should be. Every attribute takes two or three statements and a throwaway variable, so the mapping between fields and attribute names is buried. An absent ThreePointsCalibration flag, which is a legal case, is handled by letting an exception fire and catching it. Make both directions read as a plain list of names and values, and settle the flag's default without an exception. Strings already saved must load to the same values, and the written XML, including attribute order, must stay identical.

The class reads its state from attributes on a root element and writes the same attributes back. What matters in that code is the pairing of a field with a name, and that is the hardest thing to see in it. On the load side a shared string variable called data is reassigned for each attribute and consumed on the following statement. On the save side each attribute needs a named XmlAttribute local, an assignment to its Value and a call to SetAttributeNode.

The cost is more than length. Because data is reused, a numeric statement such as the one for longDiffPXP does not say which attribute it parses; I have to look at the statement before it. If somebody copies a pair and forgets to change one half, the result still compiles and quietly puts one factor into another. The save side has the same trap in triplicate, since the attribute name appears in the local's name, in the CreateAttribute argument and again in the later uses.

The ThreePointsCalibration flag is a different kind of awkwardness. It is optional, yet the code reads it as if it were required. When the attribute is absent, the indexer returns null, reading Value throws a NullReferenceException, and a bare catch sets the flag to true. An ordinary input therefore travels through an exception, which interrupts anyone debugging with break-on-throw and hides the default inside an error handler.

For saving, XmlElement already offers SetAttribute, which takes a name and a value and creates the attribute when it does not exist yet. The element is freshly created here and each name is written once, so every call creates an attribute and places it after the previous ones. That keeps the present order: TopLeft, the optional TopRight and BottomLeft, BottomRight, the four factors, Scale and finally ThreePointsCalibration. The two IsEmpty conditions stay exactly where they are.

For the numbers on the load side I want one small private helper, ReadDouble, that takes the element and a name and converts the value with the DatabaseCulture number format. The same conversion is spelled out five times today. With the helper, each field and its attribute name sit on one line, and the culture is chosen in a single place for reading. Scale is still read through it before being overwritten with 1.0d, because the attribute has to be present and numeric for the load to succeed.

GetAttribute looks tempting for the required values as well, but I do not want it there. It returns an empty string for a missing attribute instead of null. For a number this would still fail, since an empty string does not convert to a double. For TopLeft and BottomRight it would hand an empty string to Coordinate.FromString, and whether that throws still has to be checked. Keeping the indexer and Value means a missing required corner fails just as it does now, before FromString is entered.

For the optional flag, GetAttribute is exactly right. Its empty string for a missing attribute goes to bool.TryParse, which rejects it, and the fallback sets true. Convert.ToBoolean on a string applies the same rules as bool.Parse, and TryParse accepts the same inputs, including different letter case and surrounding white space. The set of texts that count as valid does not move.

Some values make this concrete. With ThreePointsCalibration="False" the present code converts to false and so does TryParse. With the attribute missing, today a NullReferenceException is caught and the flag becomes true; afterwards TryParse receives an empty string, returns false, and the flag becomes true. With the text "0", Convert.ToBoolean throws a FormatException and the catch gives true; TryParse returns false for it and the fallback gives true again.

The numeric path behaves the same way under both forms. For LatDiffPXP="abc" the conversion throws a FormatException now, and it throws the same exception from inside ReadDouble later, so the outer catch still reports false. For Scale="2" the value parses to 2 and is then replaced with 1. Assignments also happen in the same sequence, so a load that fails at LongDiffPXP has already stored both latitude factors, as today.

TopRight and BottomLeft are the case where I hold back. They share a try with an empty catch, and I could test for null attributes instead. But that catch also swallows anything FromString throws on malformed text, and I would have to establish its behaviour before dropping the protection. I therefore only remove the temporary variable there. If TopRight is missing, its Value access still throws before BottomLeft is looked at, and both keep their earlier values.

One more oddity belongs to the same clean-up. The new element is attached to the document with InsertBefore, passing DocumentElement as the reference node. The document is empty at that point, so the reference is null, and InsertBefore with a null reference appends. It needs a comment to explain itself. AppendChild says the same thing directly, and the comment has no further purpose.

A few comments have to follow the code. The one above the flag describes an inner try that will be gone, so it should describe the empty string and the fallback instead. The one beside the saved flag names Convert.ToBoolean as the reader, and that becomes bool.TryParse. The note about the indexer yielding null stays true and still explains how required attributes fail, so I keep it above the reads.

I considered going further and driving both methods from a table of names with getters and setters. With ten attributes of three different kinds, some optional, the table would need enough special cases to be harder to read than a list of calls. I also leave the public properties and both method signatures alone. The XML is probably stored somewhere, given the culture's name, so neither the names nor the number format can shift.

Tests should pin the output string first: a fixed state with all four corners set and another with TopRight and BottomLeft empty, compared character for character, order included. On the load side I would cover the flag as "False", " true ", "0" and missing, expecting false, true, true and true. A missing LongDiffPYP and a missing TopLeft should each give a false result. An input with BottomLeft but no TopRight should leave both of those corners as they were.

@@ -147,45 +147,31 @@
                 MapInfo.XmlResolver = null;
                 MapInfo.LoadXml(xmlInfo);
 
+                XmlElement root = MapInfo.DocumentElement;
+
                 // The attribute indexer yields null for a missing attribute, so .Value throws and
                 // the outer catch turns that into a false result.
-                string data = MapInfo.DocumentElement.Attributes["LatDiffPXP"].Value;
-                latDiffPXP = Convert.ToDouble(data, DatabaseCulture.Culture.NumberFormat);
-
-                data = MapInfo.DocumentElement.Attributes["LatDiffPYP"].Value;
-                latDiffPYP = Convert.ToDouble(data, DatabaseCulture.Culture.NumberFormat);
-
-                data = MapInfo.DocumentElement.Attributes["LongDiffPXP"].Value;
-                longDiffPXP = Convert.ToDouble(data, DatabaseCulture.Culture.NumberFormat);
-
-                data = MapInfo.DocumentElement.Attributes["LongDiffPYP"].Value;
-                longDiffPYP = Convert.ToDouble(data, DatabaseCulture.Culture.NumberFormat);
-
-                data = MapInfo.DocumentElement.Attributes["Scale"].Value;
+                latDiffPXP = ReadDouble(root, "LatDiffPXP");
+                latDiffPYP = ReadDouble(root, "LatDiffPYP");
+                longDiffPXP = ReadDouble(root, "LongDiffPXP");
+                longDiffPYP = ReadDouble(root, "LongDiffPYP");
+
                 // The Scale attribute must still be present and numeric, even though the parsed
                 // value is replaced on the next line.
-                scale = Convert.ToDouble(data, DatabaseCulture.Culture.NumberFormat);
+                scale = ReadDouble(root, "Scale");
                 // Задано значение 1
                 scale = 1.0d;
 
-                // The inner try makes this flag optional: a missing attribute, or text other than
-                // "True"/"False" (case-insensitive), falls back to true instead of failing the
-                // load.
-                try
-                {
-                    data = MapInfo.DocumentElement.Attributes["ThreePointsCalibration"].Value;
-                    ThreePointsCalibration = Convert.ToBoolean(data);
-                }
-                catch
-                {
-                    ThreePointsCalibration = true;
-                }
-
-                data = MapInfo.DocumentElement.Attributes["TopLeft"].Value;
-                Coordinate.FromString(out tl, data);
-
-                data = MapInfo.DocumentElement.Attributes["BottomRight"].Value;
-                Coordinate.FromString(out br, data);
+                // This flag is optional: GetAttribute gives an empty string for a missing
+                // attribute, and TryParse rejects that and any text other than "True"/"False"
+                // (case-insensitive), so both cases fall back to true without failing the load.
+                if (!bool.TryParse(root.GetAttribute("ThreePointsCalibration"), out threePointsCalibration))
+                {
+                    threePointsCalibration = true;
+                }
+
+                Coordinate.FromString(out tl, root.Attributes["TopLeft"].Value);
+                Coordinate.FromString(out br, root.Attributes["BottomRight"].Value);
 
                 // Both corners used here are required, so this distance is available even when
                 // TopRight and BottomLeft are absent.
@@ -196,11 +182,8 @@
                 // instead of being reset to empty.
                 try
                 {
-                    data = MapInfo.DocumentElement.Attributes["TopRight"].Value;
-                    Coordinate.FromString(out tr, data);
-
-                    data = MapInfo.DocumentElement.Attributes["BottomLeft"].Value;
-                    Coordinate.FromString(out bl, data);
+                    Coordinate.FromString(out tr, root.Attributes["TopRight"].Value);
+                    Coordinate.FromString(out bl, root.Attributes["BottomLeft"].Value);
                 }
                 catch
                 {
@@ -220,6 +203,15 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads a required numeric attribute in the DatabaseCulture number format. Throws if the
+        /// attribute is missing or is not a number; LoadFromXml turns that into a false result.
+        /// </summary>
+        private static double ReadDouble(XmlElement element, string name)
+        {
+            return Convert.ToDouble(element.Attributes[name].Value, DatabaseCulture.Culture.NumberFormat);
         }
 
         private void CreatePolygon()
@@ -243,65 +235,39 @@
             {
                 XmlDocument MapInfo = new XmlDocument();
                 XmlElement MapInfoElement = MapInfo.CreateElement("MapInfo");
-                // The document has no root element yet, so the reference node is null and the new
-                // element is appended as the root.
-                MapInfo.InsertBefore(MapInfoElement, MapInfo.DocumentElement);
+                MapInfo.AppendChild(MapInfoElement);
 
 
                 // TopLeft and BottomRight are always written, matching what LoadFromXml requires.
                 // The two optional corners are written only when not empty.
-                XmlAttribute TopLeftAttr = MapInfo.CreateAttribute("TopLeft");
-                TopLeftAttr.Value = tl.ToString();
-                MapInfoElement.SetAttributeNode(TopLeftAttr);
+                MapInfoElement.SetAttribute("TopLeft", tl.ToString());
 
                 if (!tr.IsEmpty)
                 {
-                    XmlAttribute TopRightAttr = MapInfo.CreateAttribute("TopRight");
-                    TopRightAttr.Value = tr.ToString();
-                    MapInfoElement.SetAttributeNode(TopRightAttr);
+                    MapInfoElement.SetAttribute("TopRight", tr.ToString());
                 }
 
                 if (!bl.IsEmpty)
                 {
-                    XmlAttribute BottomLeftAttr = MapInfo.CreateAttribute("BottomLeft");
-                    BottomLeftAttr.Value = bl.ToString();
-                    MapInfoElement.SetAttributeNode(BottomLeftAttr);
-                }
-
-                XmlAttribute BottomRightAttr = MapInfo.CreateAttribute("BottomRight");
-                BottomRightAttr.Value = br.ToString();
-                MapInfoElement.SetAttributeNode(BottomRightAttr);
-
-
-                XmlAttribute LatDiffPXPAttr = MapInfo.CreateAttribute("LatDiffPXP");
+                    MapInfoElement.SetAttribute("BottomLeft", bl.ToString());
+                }
+
+                MapInfoElement.SetAttribute("BottomRight", br.ToString());
+
                 // Uses the same DatabaseCulture number format that LoadFromXml parses with, so the
-                // value round-trips whatever the current thread culture is.
-                LatDiffPXPAttr.Value = latDiffPXP.ToString(DatabaseCulture.Culture.NumberFormat);
-                MapInfoElement.SetAttributeNode(LatDiffPXPAttr);
-
-                XmlAttribute LatDiffPYPAttr = MapInfo.CreateAttribute("LatDiffPYP");
-                LatDiffPYPAttr.Value = latDiffPYP.ToString(DatabaseCulture.Culture.NumberFormat);
-                MapInfoElement.SetAttributeNode(LatDiffPYPAttr);
-
-                XmlAttribute LongDiffPXPAttr = MapInfo.CreateAttribute("LongDiffPXP");
-                LongDiffPXPAttr.Value = longDiffPXP.ToString(DatabaseCulture.Culture.NumberFormat);
-                MapInfoElement.SetAttributeNode(LongDiffPXPAttr);
-
-                XmlAttribute LongDiffPYPAttr = MapInfo.CreateAttribute("LongDiffPYP");
-                LongDiffPYPAttr.Value = longDiffPYP.ToString(DatabaseCulture.Culture.NumberFormat);
-                MapInfoElement.SetAttributeNode(LongDiffPYPAttr);
-
-                XmlAttribute ScaleAttr = MapInfo.CreateAttribute("Scale");
+                // values round-trip whatever the current thread culture is.
+                MapInfoElement.SetAttribute("LatDiffPXP", latDiffPXP.ToString(DatabaseCulture.Culture.NumberFormat));
+                MapInfoElement.SetAttribute("LatDiffPYP", latDiffPYP.ToString(DatabaseCulture.Culture.NumberFormat));
+                MapInfoElement.SetAttribute("LongDiffPXP", longDiffPXP.ToString(DatabaseCulture.Culture.NumberFormat));
+                MapInfoElement.SetAttribute("LongDiffPYP", longDiffPYP.ToString(DatabaseCulture.Culture.NumberFormat));
+
                 // Unless Scale was set after loading, this writes 1, because LoadFromXml replaces
                 // the parsed value.
-                ScaleAttr.Value = scale.ToString(DatabaseCulture.Culture.NumberFormat);
-                MapInfoElement.SetAttributeNode(ScaleAttr);
-
-                XmlAttribute TPCAttr = MapInfo.CreateAttribute("ThreePointsCalibration");
-                // Convert.ToString on a bool gives "True" or "False", which Convert.ToBoolean
-                // accepts when loading.
-                TPCAttr.Value = Convert.ToString(ThreePointsCalibration);
-                MapInfoElement.SetAttributeNode(TPCAttr);
+                MapInfoElement.SetAttribute("Scale", scale.ToString(DatabaseCulture.Culture.NumberFormat));
+
+                // Convert.ToString on a bool gives "True" or "False", which bool.TryParse accepts
+                // when loading.
+                MapInfoElement.SetAttribute("ThreePointsCalibration", Convert.ToString(ThreePointsCalibration));
 
                 // Only the element's markup is returned, with no XML declaration.
                 return MapInfoElement.OuterXml;
